The suspended-transactions list can only be fetched whole, so a cashier looking for one parked sale has to scroll, or the caller has to filter it afterwards. Callers should be able to narrow the list by a piece of its description. The newest-first order should stay, and existing calls should keep working.

GetAllSuspendedTransactions asks the remote repository for every suspended transaction in the store. It sorts the result by Date, newest first, and returns it. It takes no criterion at all. Code that wants one particular parked sale, for example by the description it was suspended under, has to fetch the full list and filter it itself. The async wrapper passes only the repository and store id through, so it has the same limit.

I want an optional description filter on both the sync and async methods, defaulting to null. Because of the default, calls such as GetAllSuspendedTransactionsAsync(remoteTransactionRepository, storeId) compile and behave exactly as they do today. The repository interface could take a search parameter instead, but it is implemented elsewhere, and the server contract should stay untouched. So the filtering happens here, before the existing orderby. The ordering and the returned List type stay the same.

The match is a case-insensitive substring on Description, using IndexOf with StringComparison.OrdinalIgnoreCase, and the filter is trimmed first. A null, empty or whitespace-only filter means no filtering. That matters because a search box bound to this will often pass an empty string, and that must not return nothing. Transactions with a null Description never match a real filter, and they do not throw. The doc comment gets a sentence describing the filter. The wrapper forwards the new argument, so its behaviour follows the sync method.

Take a store with suspended "Blue jacket" (newer) and "Red scarf" (older). A call with no filter returns both, Blue jacket first, today and afterwards. Passing "JACKET" or " jacket " returns only Blue jacket. Passing "shoe" returns an empty list. A test should check the case-insensitive match, the whitespace and empty cases returning everything, the newest-first order still holding after filtering, and a null Description being skipped without an exception.

@@ -169,12 +169,20 @@
         }
 
         /// <summary>
-        /// Newest first, ordered by Date.
-        /// </summary>
-        public List<SuspendedTransaction> GetAllSuspendedTransactions(IRemoteTransactionRepository iRepository, string storeId)
-        {
+        /// Newest first, ordered by Date. When descriptionFilter holds text, only transactions whose
+        /// Description contains it, ignoring case and surrounding whitespace, are returned.
+        /// </summary>
+        public List<SuspendedTransaction> GetAllSuspendedTransactions(IRemoteTransactionRepository iRepository, string storeId, string descriptionFilter = null)
+        {
+            var suspended = iRepository.GetAllSuspendedTransactions(storeId).AsEnumerable();
+            if (!string.IsNullOrWhiteSpace(descriptionFilter))
+            {
+                var filter = descriptionFilter.Trim();
+                suspended = suspended.Where(x => x.Description != null &&
+                                                 x.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             return
-                (from susTran in iRepository.GetAllSuspendedTransactions(storeId) orderby susTran.Date descending select susTran).ToList();
+                (from susTran in suspended orderby susTran.Date descending select susTran).ToList();
         }
 
         /// <summary>
@@ -636,9 +644,9 @@
             return await Task.Run(() => GetSuspendedRetailTransaction(iRepository, identifier, terminal));
         }
 
-        public async Task<List<SuspendedTransaction>> GetAllSuspendedTransactionsAsync(IRemoteTransactionRepository iRepository, string storeId)
-        {
-            return await Task.Run(() => GetAllSuspendedTransactions(iRepository, storeId));
+        public async Task<List<SuspendedTransaction>> GetAllSuspendedTransactionsAsync(IRemoteTransactionRepository iRepository, string storeId, string descriptionFilter = null)
+        {
+            return await Task.Run(() => GetAllSuspendedTransactions(iRepository, storeId, descriptionFilter));
         }
 
         /// <summary>
